The offer to work offline can fall out of step with whether the switch is actually possible. Under a failing call the offer can appear while its button is still disabled, because the button only hears about changes when the network flips or the offer is used. A repeated network report leaves Home stale too, and a late press can turn offline work on where commands can no longer run. The button should be usable whenever a call shows the offer, any network report should bring the offer up to date, even one repeating the last, and a press that no longer applies should switch nothing.

The offer rests on facts that move independently: whether the network is up, whether WorkOffline is already set, whether the nudge was put away, and whether _offlineMayRun says commands can run here. IsVisible, OffersOnCallError and the WorkOfflineCommand condition all compute their answer live, so each is right at the moment it is asked. The trouble is who gets told to ask again. A bound button keeps the last CanExecute answer until CanExecuteChanged is raised, and in this class that only happens through Refresh.

The clearest failure is under a call. OffersOnCallError deliberately ignores the network state, because a call can fail while the network counts as up. In that situation NetworkChanged has nothing to report, so nothing raises CanExecuteChanged. The call view model hands out this same WorkOfflineCommand, so the offer and the button's enabled state come from two questions asked at different times, and they can disagree.

Take the network up, WorkOffline false and _offlineMayRun returning false when the button first asks; the button is disabled. Offline commands then become possible and the call starts failing. OffersOnCallError(true) returns true under the present lines, but no notification follows, so the person sees an offer with a dead button. With the change, the answer differs from the remembered false, so Refresh runs through _onUi, the button asks again and gets true. The returned value is the same as before.

I want the notification at the point where the call asks, because that is the one moment known to matter. Subscribing to a change event on the settings would be more direct for one of the facts, but I don't know that IDesktopControlSettings offers one, and it would do nothing for _offlineMayRun, which is a plain delegate. A public recheck method would leave the gap open until other code learned to call it. Refreshing on every question would also work, but the question is probably asked from a property getter, so I only notify when the answer changes. The remembered answer is set before Refresh runs, so a listener that asks the same question again gets the same answer and stops there.

Remembering the last answer has a trap of its own. Suppose the offer was true, the person goes offline, the button is told and becomes disabled, and nobody asks on behalf of a call for a while. If the setting is later cleared and the next failing call gets true again, it would match the stale memory and stay quiet. So whenever Refresh runs while the switch is closed, the remembered offer is forgotten, and the next true answer counts as new.

NetworkChanged has a similar gap. It returns early when the report equals _networkUp, which assumes the network is the only thing that moves. With the network down and WorkOffline cleared somewhere else, IsVisible would now be true, yet a second NetworkChanged(false) announces nothing and Home keeps the nudge hidden. Without the early return, that second report raises IsVisible and the view picks up true. The cost is an occasional notification with an unchanged value, which a binding absorbs. I prefer that to comparing against a stored visibility, since a view may have read IsVisible later than whatever was stored.

The press itself needs the same care. WorkOffline sets the setting and calls _showOffline without looking at the condition again. If a button was enabled while _offlineMayRun returned true and it has since become false, the press may turn offline work on where it cannot run; whether RelayCommand checks its condition before executing still has to be confirmed. Checking in the method makes it safe either way. In that case I refresh, so the button stops claiming to be available, and neither the setting nor the offline view is touched. A normal press behaves as it does today.

The condition for all this is the same pair of facts, now written out three times, so I give it one private property and let the command, IsVisible, the call offer and the press share it. IsVisible still also requires the network to be down and the nudge not dismissed, and the call offer still ignores a dismissal made on Home.

Tests should pin down that CanExecuteChanged fires when the call offer turns true with the network up, and does not fire again for a repeated identical answer. They should cover the offer returning after offline work was switched on and then cleared, a repeated down report raising IsVisible, and a stale press leaving WorkOffline false with _showOffline never called. An _onUi that runs the action directly is enough for all of these.

@@ -15,6 +15,8 @@
     private readonly Action _showOffline;
     private readonly Action<Action> _onUi;
     private bool _networkUp;
+    // The last answer given to a call, so that a new one is also announced to the buttons.
+    private bool _offeredOnCall;
 
     public OfflineNudgeViewModel(IDesktopControlSettings settings, OfflineNudge nudge, bool networkUp,
         Func<bool> offlineMayRun, Action showOffline, Action<Action> onUi)
@@ -25,7 +27,7 @@
         _offlineMayRun = offlineMayRun;
         _showOffline = showOffline;
         _onUi = onUi;
-        WorkOfflineCommand = new RelayCommand(WorkOffline, () => !_settings.WorkOffline && _offlineMayRun());
+        WorkOfflineCommand = new RelayCommand(WorkOffline, () => CanWorkOffline);
         DismissCommand = new RelayCommand(Dismiss, () => IsVisible);
     }
 
@@ -34,7 +36,13 @@
     public string ActionLabel => "Work offline";
 
     /// <summary>Shown with the network down, offline work possible and not yet chosen or put away.</summary>
-    public bool IsVisible => !_networkUp && !_settings.WorkOffline && !_nudge.Dismissed && _offlineMayRun();
+    public bool IsVisible => !_networkUp && !_nudge.Dismissed && CanWorkOffline;
+
+    /// <summary>
+    /// Whether the switch is open right now: not already on, and offline commands can run here.
+    /// Both can change while the network stays as it is, so an earlier answer may be out of date.
+    /// </summary>
+    private bool CanWorkOffline => !_settings.WorkOffline && _offlineMayRun();
 
     public RelayCommand WorkOfflineCommand { get; }
 
@@ -43,19 +51,37 @@
     /// <summary>
     /// Whether a call in trouble offers the switch: only while the call is failing or reconnecting,
     /// offline work is possible and not already on. A dismissal on Home does not silence it here.
+    /// When the answer changes the commands are refreshed too, so the offer never comes with a dead button.
     /// </summary>
-    public bool OffersOnCallError(bool callInTrouble) => callInTrouble && !_settings.WorkOffline && _offlineMayRun();
+    public bool OffersOnCallError(bool callInTrouble)
+    {
+        var offers = callInTrouble && CanWorkOffline;
+        if (offers != _offeredOnCall)
+        {
+            _offeredOnCall = offers;
+            _onUi(Refresh);
+        }
+        return offers;
+    }
 
-    /// <summary>The network came or went, from any thread.</summary>
+    /// <summary>
+    /// The network came or went, from any thread. A report that repeats the last one still refreshes:
+    /// the setting, or what can run here, may have changed in between.
+    /// </summary>
     public void NetworkChanged(bool up) => _onUi(() =>
     {
-        if (_networkUp == up) return;
         _networkUp = up;
         Refresh();
     });
 
     private void WorkOffline()
     {
+        if (!CanWorkOffline)
+        {
+            // Pressed on an answer that no longer holds: switch nothing, only bring the buttons up to date.
+            Refresh();
+            return;
+        }
         _settings.WorkOffline = true;
         _showOffline();
         Refresh();
@@ -69,6 +95,8 @@
 
     private void Refresh()
     {
+        // The buttons are about to learn the switch is closed, so the next offer to a call is a new one.
+        if (!CanWorkOffline) _offeredOnCall = false;
         Raise(nameof(IsVisible));
         WorkOfflineCommand.RaiseCanExecuteChanged();
         DismissCommand.RaiseCanExecuteChanged();
